Building the side menu does avoidable work: the list regrows while it is first filled, and the current user's login type is looked up again for every check. Make building cheaper, with the same entries in the same order. A new, still empty menu may reserve its space up front.

GenerateMenu spends effort on two things that have nothing to do with its result. The constructor calls the plain base(), so the list starts without storage. The standard List then allocates four slots on the first Add and eight on the fifth, copying the first four across. The method's summary gives eight, seven or six entries, so every first build goes through both steps. The second cost is the login type: each comparison walks CurrentUserSingleton.Instance.CurrentUser?.UserLoginType from the start.

For a WCCMOBILE user the chain is walked twice, because the first half of the password condition already succeeds. For an ENROLLEE user, or with no current user, it is walked three times. With the value held in a local just before the benefits check, each of these cases walks it once. A null user still gives a null loginType, which equals neither enum value, so both optional entries stay out and the count is still six. ENROLLEE still fails the first check and passes the second, which gives seven.

For the storage I pass a capacity of eight to the base constructor, so a first build makes one allocation and copies nothing. Setting Capacity inside GenerateMenu would also work, but it would repeat on every call something that only matters once: Clear keeps the storage, so later rebuilds already have room. Keeping finished entries between calls would save more, but titles have to follow the current language, so I leave the rebuild whole. The gain is modest: the storage part helps each new menu once, the single lookup helps every call.

The constructor keeps its signature, so the Menu classes that derive from BaseMenu, some of which call base.GenerateMenu(), need no change. Eight is a starting size and not a limit, so a subclass can still add more. What a caller could notice is that Capacity is eight on a fresh menu, and that a menu never filled holds that small array. One build also decides both optional entries on the same value, even if the user changes midway. A test should pin the entry types and their order for WCCMOBILE, ENROLLEE and no user, and that a second call leaves the same count.

@@ -16,16 +16,21 @@
     /// </summary>
     public class BaseMenu : List<IMenuModel>, IMenu
     {
+        // Size of the longest menu GenerateMenu builds. Reserving it up front keeps the list from
+        // regrowing while it is filled; it is not a limit.
+        private const int LongestMenuCount = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Config.BaseMenu"/> class.
         /// </summary>
-		public BaseMenu() : base() { }
+		public BaseMenu() : base(LongestMenuCount) { }
 
 
 		/// <summary>
 		/// Produces eight, seven or six entries depending on login type. WCCMOBILE gets all eight,
 		/// ENROLLEE gets seven (no benefits entry), and any other type or a null current user gets
-		/// six, because the null-conditional comparisons are then false.
+		/// six, because both comparisons are then false. The login type is read once per call, so
+		/// both optional entries are decided on the same value.
 		/// </summary>
 		public void GenerateMenu()
         {
@@ -44,7 +49,10 @@
                 Type = Enums.MenuType.MYAPPOINTMENTS,
             });
 
-            if (DraviRia.Extensions.CurrentUserSingleton.Instance.CurrentUser?.UserLoginType == Enums.UserLoginType.WCCMOBILE)
+            // Null when there is no current user, which matches none of the types below.
+            var loginType = DraviRia.Extensions.CurrentUserSingleton.Instance.CurrentUser?.UserLoginType;
+
+            if (loginType == Enums.UserLoginType.WCCMOBILE)
             {
                 Add(new MenuModel
                 {
@@ -74,8 +82,8 @@
                 Type = Enums.MenuType.STORES
             });
 
-            if (DraviRia.Extensions.CurrentUserSingleton.Instance.CurrentUser?.UserLoginType == Enums.UserLoginType.WCCMOBILE
-               || DraviRia.Extensions.CurrentUserSingleton.Instance.CurrentUser?.UserLoginType == Enums.UserLoginType.ENROLLEE)
+            if (loginType == Enums.UserLoginType.WCCMOBILE
+               || loginType == Enums.UserLoginType.ENROLLEE)
             {
                 Add(new MenuModel
                 {
